Every excluded GlActivity packet carries the same warning as its comment. That text names one fixed bank account by id and name, and mentions one particular person, whatever account the transaction belongs to. It never says why this transaction was excluded, and it is wrong when the account cannot be found. Reviewers should read the actual reason first: no bank account id, an id that is unknown, or an account that is not a trust account, with its name and type. The general review advice should follow, worded for any client. Statuses and the empty trust comment stay as they are.

The local constant GlActivityPacketWarning is the only explanation a reviewer gets for an excluded packet. The variable describe starts with that text, and only a bank account whose type parses as Trust clears it to an empty string. So every transaction that ends up as PacketStatus.Excluded carries an identical block of prose, and nothing in it depends on the transaction being converted.

That would be tolerable if the prose were general, but it is not. It quotes one bank account id, gives that account a name and the type Operating, and refers to a particular person who has to decide what is wanted. Those details belong to a single migration. For any other client, or for a second operating account at the same client, the comment points the reader at an account that has nothing to do with the row in front of them.

The unknown account is the worst case. When BankAccounts.ById.TryGetValue gives null, the packet stays Excluded, which is a sensible default, but the comment still talks about an operating account. The real situation is that the lookup failed, so nobody knows the type at all. A reviewer who believes the text may leave a trust transaction excluded simply because its account was missing from the cache.

Two examples make this concrete. Take a transaction whose BankAccountId is "b-17", where the cached account has the display name "Office Account" and the type "Operating". Today describe holds the fixed text, and neither "b-17" nor "Office Account" appears in it. With the new wording the comment opens with: This transaction is excluded because its bank account 'Office Account' (Id 'b-17') has Account Type 'Operating', and only transactions of 'Trust' accounts are active by default.

Now take a transaction whose BankAccountId is "b-99" with no such entry in the cache. Today it gets exactly the same text as the first one. With the new wording it opens by saying that the bank account with Id 'b-99' was not found among the bank accounts read from the source, and that its type is therefore unknown. The two rows need different follow-up, and the reviewer can now tell them apart from the first sentence.

I put the reason first and the general advice after it. A comment is most likely skimmed across many rows, so the part that varies has to lead. The advice is the same for every excluded packet, which makes it a good fit for one constant, ExcludedReviewSteps, that sits beside the caches at the top of the class rather than in the middle of the conversion.

The advice keeps its substance. Trust transactions are also imported under the firm's own bank account, on purpose; an unwanted one has to be taken out in both places; running once in Trust mode and once in Firm Bank mode yields two lists; those lists are Transactions_GlTransaction and AccountTransactions_GlActivity; and whoever runs the migration stays responsible for the outcome. I drop the fixed id, the account name and the person, and I split the long paragraph into short bullets under two headings.

A smaller alternative is to keep the single constant and only strip the specific names from it. That stops the comment from being wrong about the account, but it still leaves the reviewer to look up why the row is excluded. The conversion already holds the looked-up account at that point, so giving the reason costs no further lookup.

The other alternative is to interpolate everything inline where describe is set. With three reasons, plus blank names and blank types, that would bury the status decision under text. I prefer small helpers that take plain strings: GetNonTrustReason, GetUnknownAccountReason and GetExcludedComment. Plain strings also mean the helpers do not depend on the type of the cache entry, and they can be exercised without filling a cache.

The status logic must not move. The condition that compares the parsed type with BankAccountJsonAccountType.Trust stays word for word, and so does the lookup. Only the branches around it change: the trust branch sets Active and leaves describe empty, an account that was found but is not trust gets its own reason, and a null result gets the unknown-account reason. Since describe now starts empty, the trust comment is still an empty string.

Blank values need care because the text quotes them. If the account has no display name, the sentence falls back to the id alone, so nobody reads an empty pair of quotes. If the type is blank, it says the account has no Account Type. A type that Parse does not recognise is shown as it was received, which is the most useful thing for the reviewer to see. If the transaction has no bank account id, the comment says so and does not claim that a lookup failed for an empty id.

I format AccountType through interpolation before passing it on. It is probably a string, given that it is handed to a Parse method, but interpolation works either way and turns a missing value into an empty string, which the blank check then catches. For the line breaks I use a verbatim interpolated string in GetExcludedComment, so the break between reason and advice follows the same line endings as the breaks inside the constant.

The comments need to follow. The file header says an excluded packet gets the warning text, which is no longer precise, so it should describe the reason and the shared steps. The note on the caches says BankAccounts is used to choose the status; it now also supplies the account name and type for the comment. One thing still has to be checked elsewhere: whether anything matches on the old warning text. It reads as prose for people, so that is probably not the case.

A test should pin the opening sentence for each case: an operating account with a name, one without a name, one with a blank type, an unknown id and a missing id. Each should stay Excluded and end with the shared steps. A trust account should stay Active with an empty comment. It is also worth asserting that two transactions on different operating accounts no longer get identical comments, since that sameness is the fault being mended.

@@ -4,7 +4,9 @@
  * "Key:GUID" tokens, and GuidReplacer swaps each one for a readable name taken from the contact,
  * matter, invoice or bank-account cache. The transaction's bank account sets the status. A trust
  * account gives Active with an empty comment. Any other account, or one that cannot be found,
- * gives Excluded with the warning text as the frame comment.
+ * gives Excluded, and the frame comment opens with the reason for that transaction: no bank
+ * account id, an id that is not in the cache, or an account that is not a trust account. The
+ * review steps shared by all excluded packets follow the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// This cache and the next three are used by GuidReplacer to resolve ids. BankAccounts is also
-    /// used by ConvertItemAsync to choose the packet status.
+    /// used by ConvertItemAsync to choose the packet status, and to name the account and its type in
+    /// the comment of an excluded packet.
     /// </summary>
     public required ContactSummaryApiCache Contacts { protected get; init; }
 
@@ -38,6 +41,19 @@
     public required BankAccountApiCache BankAccounts { protected get; init; }
 
     public required InvoiceApiCache Invoices { protected get; init; }
+
+    /// <summary>
+    /// Follows the reason in the comment of every excluded packet. It is the same for every client,
+    /// so it names no particular account or person.
+    /// </summary>
+    protected const string ExcludedReviewSteps = @"Background:
+- Transactions of Account Type 'Trust' are also imported under the firm's own bank account. This is intentional.
+- If a transaction that was imported under a trust account is not wanted, it must *ALSO* be removed from the firm's own bank account.
+
+What to do:
+- Run the migration twice, once in Trust mode and once in Firm Bank mode. This gives two separate lists: the complete trust account transactions and the complete bank account transactions.
+- Share both lists (Transactions_GlTransaction and AccountTransactions_GlActivity) with the client and go through the transactions one by one.
+- Set each transaction to match what was agreed. Whoever runs the migration stays responsible for that choice.";
 
 
     /// <summary>
@@ -134,25 +150,15 @@
     {
         var id = Input.Id ?? "";
 
-        // Attached as the frame comment of every transaction whose bank account is not a trust
-        // account.
-        const string GlActivityPacketWarning = @"For logic reasons, all the imported transactions of Account Type 'Trust' will also be imported under the current Firm Bank Account (with Id '933f9042-053c-471c-beaf-450fe64258a2'), which is another type (Account Type 'Operating' named 'Premier Ignon Bank'). This was done intentionally, to make things easier in European Pelvato. If Alex decides that he does not want an item that was imported under a trust account, then they must *ALSO* remove the transaction from the Firm Bank Account.
-We recommend running the migration twice now (as you already have). Once in Trust mode, once in Firm Bank mode. This will give him separate lists:
-- Complete and correct trust account transactions
-- Complete and correct bank account transactions.
-He can share those lists with you, and you can go through each transaction one by one. The lists are: Transactions_GlTransaction and AccountTransactions_GlActivity.
-This approach will make it 100% clear what is and isn't to be imported.
-However, YOU are still responsible. YOU are still responsible to set it correct, not him.";
-
         if (FlagOptions.IsEnabled(Include_GlActivity))
         {
             var Subject = GetSubject(Input.Description);
             var Description = Input.Note ?? "";
 
-            // Starts as Excluded with the warning. Only a resolved account whose type parses as
-            // Trust switches this to Active with no comment.
+            // Starts as Excluded. Only a resolved account whose type parses as Trust switches this
+            // to Active, and only then does the comment stay empty.
             var k = PacketStatus.Excluded;
-            var describe = GlActivityPacketWarning;
+            var describe = "";
 
             // Returns null when the id is unknown, which keeps the Excluded default.
             var BankAccount = BankAccounts.ById.TryGetValue(Input.BankAccountId);
@@ -160,7 +166,17 @@
                 && BankAccountJsonAccountTypes.Parse(BankAccount.AccountType) == BankAccountJsonAccountType.Trust)
             {
                 k = PacketStatus.Active;
-                describe = "";
+            }
+            else if (BankAccount != null)
+            {
+                describe = GetExcludedComment(GetNonTrustReason(
+                    BankAccount.DisplayName ?? "",
+                    Input.BankAccountId ?? "",
+                    $"{BankAccount.AccountType}"));
+            }
+            else
+            {
+                describe = GetExcludedComment(GetUnknownAccountReason(Input.BankAccountId ?? ""));
             }
 
             // The bank account id is recorded even for excluded packets. Parent links the packet
@@ -205,6 +221,46 @@
     }
 
     /// <summary>
+    /// The reason comes first, so that it is visible without reading the shared review steps.
+    /// </summary>
+    protected static string GetExcludedComment(string Reason)
+    {
+        return $@"{Reason}
+
+{ExcludedReviewSteps}";
+    }
+
+    /// <summary>
+    /// For an account that was found but is not a trust account. A blank name leaves only the id,
+    /// and a blank type is spelled out, so the text never shows empty quotes for either.
+    /// </summary>
+    protected static string GetNonTrustReason(string DisplayName, string BankAccountId, string AccountType)
+    {
+        var AccountText = string.IsNullOrWhiteSpace(DisplayName)
+            ? $"bank account with Id '{BankAccountId}'"
+            : $"bank account '{DisplayName}' (Id '{BankAccountId}')";
+
+        var TypeText = string.IsNullOrWhiteSpace(AccountType)
+            ? "has no Account Type"
+            : $"has Account Type '{AccountType}'";
+
+        return $"This transaction is excluded because its {AccountText} {TypeText}, and only transactions of 'Trust' accounts are active by default.";
+    }
+
+    /// <summary>
+    /// For a transaction without a bank account id, or with an id that is not in the cache.
+    /// </summary>
+    protected static string GetUnknownAccountReason(string BankAccountId)
+    {
+        if (string.IsNullOrWhiteSpace(BankAccountId))
+        {
+            return "This transaction is excluded because it has no bank account id, so its Account Type is unknown.";
+        }
+
+        return $"This transaction is excluded because its bank account with Id '{BankAccountId}' was not found among the bank accounts read from the source, so its Account Type is unknown.";
+    }
+
+    /// <summary>
     /// The cancellation token is not passed on to the query.
     /// </summary>
     protected override IAsyncEnumerable<TransactionJson> GetItemsAsync(CancellationToken Token)
